Waybill export should understand Polish country names in the recipient address. Today only the exact text "Polska" or an empty country ends up as the code "PL". Any other value is copied into the country code field as it stands, so a parcel for "Niemcy" carries the whole word instead of "DE", and "POLSKA" is not recognised either. Please have the names of the EU countries, Norway, Switzerland and the United Kingdom give their two-letter codes, whatever the letter case or surrounding spaces. Blank values must still mean Poland, and codes or unrecognised names must pass through untouched.

The recipient's KodKraju is meant to hold a country code, as its name and the "PL" literal both suggest. The present code takes adresDocelowy.Panstwo, replaces it with "PL" when it equals "Polska" exactly or is blank, and otherwise assigns it untouched. So the only name it can translate is one spelling of one country. The comment above the condition says as much: "DE" and "Niemcy" both pass through unchanged.

That pass-through is right for "DE" and wrong for "Niemcy". The source field evidently can hold a Polish country name, or there would be no reason to compare it with "Polska". Once that is accepted, a foreign recipient written the same way gets a whole word where a code belongs. Whatever consumes the waybill later probably either rejects it or needs someone to correct it by hand; I have not checked which, but the value is unsuitable either way.

The comparison is also strict about form. The == operator on strings is ordinal and case-sensitive, so "POLSKA" and "Polska " both miss the condition and land in KodKraju exactly as typed. It makes little sense to teach the code about "Niemcy" and leave those domestic variants failing, so the recognition should ignore letter case and surrounding spaces for every name, Poland included.

Extending the condition with more comparisons would work for two or three countries and then become a long ladder. A dictionary from name to code is a better fit: one entry per country, easy to read and to extend. Giving it StringComparer.OrdinalIgnoreCase puts the case rule in one place, and it does not depend on the culture of the machine running the export. That comparer needs the System namespace, which has to be imported. The dictionary type itself comes from System.Collections.Generic, which is already there.

I considered getting the mapping from the framework's RegionInfo instead. Its display names follow the installed or current language, so whether "Niemcy" is found would depend on the workstation. A fixed table gives the same answer everywhere. Its cost is that somebody has to maintain it, but country names change rarely, and a missing entry does no more harm than today. I also thought of putting the table in the settings, but nobody needs to configure that Germany is "DE", and it would spread a small change over other classes.

The scope is the twenty-seven EU members plus Norway, Switzerland and the United Kingdom. The codes are the ISO two-letter ones, so Greece is "GR" and the United Kingdom is "GB"; those are the two most easily mistaken for "EL" and "UK". I leave out English names and alternative Polish ones such as "Niderlandy", because the existing comparison only shows that a common Polish name is expected. They can be added as further entries if they turn out to be needed.

The lookup goes into a small private method, GetKodKraju, which takes the country text and returns the value for KodKraju. The order matters: the blank check comes first, because Trim on null would throw, and a blank value has to keep giving "PL" just as it does now. Then the trimmed text is looked up. If nothing matches, the method returns the text it was given, not the trimmed copy, so an unrecognised value reaches the waybill exactly as it does at present.

Take "Niemcy" first. Under the present lines it is neither equal to "Polska" nor blank, so KodKraju becomes "Niemcy"; under the new ones the table gives "DE". With " polska " the present lines keep the text, spaces included, while the new ones trim it, match it without regard to case and assign "PL". For "DE" both versions assign "DE", since the table is keyed by names and holds no codes. A lower-case "de" also stays "de" in both. I am deliberately not normalising codes, as that is a separate question.

Konwertuj keeps its signature, and its caller passes the parcel, the settings and the account and returns the waybill directly, so nothing has to change there. What that caller will notice is a code in place of a recognised name. One practical point is that the table contains Polish letters, for instance in "Węgry" and "Łotwa", so the source must be saved as UTF-8; otherwise those keys would be garbled and silently never match. The comment describing the old exact comparison becomes false and has to go, and the class header deserves a sentence about the translation.

Tests should go through Konwertuj, because the new method is private. They should pin "Niemcy" to "DE", a name with Polish letters in capitals such as "WĘGRY" to "HU", and "Polska" in a different case and with spaces to "PL". Null, empty and whitespace-only values should each give "PL". Finally, "DE" and an unknown name with a trailing space should come back character for character, which protects the pass-through from a later well-meant clean-up.

@@ -4,8 +4,10 @@
  * packaging counts and service flags straight from the settings. Reference number, goods
  * description, remarks, insurance, dimensions and weight are each produced by a shared service
  * built from the matching settings entry and then run against the parcel. Each call yields a
- * waybill with exactly one sub-parcel.
+ * waybill with exactly one sub-parcel. Polish country names in the unloading address are turned
+ * into two-letter country codes.
  */
+using System;
 using System.Collections.Generic;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PLMN;
@@ -19,6 +21,42 @@
 {
     internal class SelloDoSuus
     {
+        // Polish country names and their ISO two-letter codes; letter case is ignored.
+        private static readonly Dictionary<string, string> KodyKrajow =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Austria", "AT"},
+                {"Belgia", "BE"},
+                {"Bułgaria", "BG"},
+                {"Chorwacja", "HR"},
+                {"Cypr", "CY"},
+                {"Czechy", "CZ"},
+                {"Dania", "DK"},
+                {"Estonia", "EE"},
+                {"Finlandia", "FI"},
+                {"Francja", "FR"},
+                {"Grecja", "GR"},
+                {"Hiszpania", "ES"},
+                {"Holandia", "NL"},
+                {"Irlandia", "IE"},
+                {"Litwa", "LT"},
+                {"Luksemburg", "LU"},
+                {"Łotwa", "LV"},
+                {"Malta", "MT"},
+                {"Niemcy", "DE"},
+                {"Norwegia", "NO"},
+                {"Polska", "PL"},
+                {"Portugalia", "PT"},
+                {"Rumunia", "RO"},
+                {"Słowacja", "SK"},
+                {"Słowenia", "SI"},
+                {"Szwajcaria", "CH"},
+                {"Szwecja", "SE"},
+                {"Węgry", "HU"},
+                {"Wielka Brytania", "GB"},
+                {"Włochy", "IT"}
+            };
+
         public static ListSuus Konwertuj(RekordPaczkiSello paczka, SelloDoSuusUstawienia ustawienia, KontoSuus konto)
         {
             //dane listu przewozowego
@@ -102,6 +140,21 @@
             return new List<PodpaczkaSuus> {podpaczka};
         }
 
+        /// <summary>
+        /// A blank country gives "PL" and a name from KodyKrajow gives its code, regardless of
+        /// letter case and surrounding spaces. Anything else, such as "DE", is returned unchanged.
+        /// </summary>
+        private static string GetKodKraju(string panstwo)
+        {
+            if (string.IsNullOrWhiteSpace(panstwo))
+            {
+                return "PL";
+            }
+
+            string kod;
+            return KodyKrajow.TryGetValue(panstwo.Trim(), out kod) ? kod : panstwo;
+        }
+
         private static AdresSuus GetOdbiorca(RekordPaczkiSello paczka, string domyslnyNumerDomu)
         {
             var adresDocelowy = paczka.GetAdresOdbiorcy();
@@ -119,15 +172,7 @@
                 odbiorca.OsobaKontaktowa = adresDocelowy.NazwiskoImie;
             }
 
-            var kraj = adresDocelowy.Panstwo;
-            // Only the exact text "Polska" or a blank value becomes "PL"; for example null gives
-            // "PL", while "DE" or "Niemcy" pass through unchanged.
-            if (kraj == "Polska" || string.IsNullOrWhiteSpace(kraj))
-            {
-                kraj = "PL";
-            }
-
-            odbiorca.KodKraju = kraj;
+            odbiorca.KodKraju = GetKodKraju(adresDocelowy.Panstwo);
             odbiorca.KodPocztowy = adresDocelowy.KodPocztowy;
             odbiorca.Miasto = adresDocelowy.Miasto;
             odbiorca.Ulica = adresDocelowy.GetPolaczoneAdresy();
